The paged season list drops the error text that the paging helper reports, so a caller cannot tell a failed query from an empty page. Callers need a way to get that message alongside the rows and counts, without changing the existing paging call.

The paged `GetList` calls `SqlHelper.PageList` and passes the table name "[JIJIE]", the key column "JJDM", the caller's sort field and condition. It receives `pageCount`, `count` and an `error` string. `pageCount` and `count` go back to the caller. `error` is a local that is thrown away, and the comment above the call says so. If a caller passes a bad `fldSort` or a faulty `strCondition`, it learns nothing about why. At most it sees an empty list or an exception from `GetList(ds)`.

I don't want to change the existing signature. It implements `IJIJIE`, and code reached through the DAL factory probably depends on it. Making it delegate to a new method would also change what it does when `PageList` fails. So I leave it as it is and add an overload with the same parameters plus a trailing `out string error`. It makes the same `PageList` call and hands the message back. The overloads differ by the extra out parameter, so existing calls still resolve to the old method. I also reword the existing comment so it points readers to the new overload.

In the new overload, if `PageList` gives back no DataSet, or one with no tables, I return an empty list instead of calling `GetList(ds)`. I think `PageList` probably returns null on failure, but that still has to be checked. Without this guard, `ds.Tables[0]` would throw before the caller could read `error`, which defeats the point. For a normal result, the rows go through the same `GetList(ds)` mapping as before.

Example: a call with pageSize 10, pageIndex 1 and a `fldSort` naming a column that does not exist. Today the caller gets a list or an exception and no message. With the new overload, the caller gets an empty list plus whatever text `PageList` put into `error`. A valid call returns the same rows, `pageCount` and `count` from both overloads. Tests should check both outcomes: a good query returns matching results from both overloads, and a failed query returns an empty list with a non-empty `error` and does not throw.

@@ -166,9 +166,22 @@
         {
             string error;
             // The table name is passed in brackets, and JJDM is passed as the column argument
-            // alongside fldSort. pageCount and count come straight from PageList. Its error text
-            // is not handed to the caller.
+            // alongside fldSort. pageCount and count come straight from PageList. This overload
+            // does not hand its error text to the caller; the overload with an error out parameter does.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[JIJIE]", null, pageSize, pageIndex, fldSort, sort, strCondition, "JJDM", false, out pageCount, out count, out error);
+            return GetList(ds);
+        }
+
+        /// <summary>
+        /// 获得前几行数据，并返回分页错误信息
+        /// </summary>
+        public IList<Model.JIJIE> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count, out string error)
+        {
+            // Same PageList call as the overload above, but its error text is handed back. When no
+            // table comes back, an empty list is returned so the caller can still read the error.
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[JIJIE]", null, pageSize, pageIndex, fldSort, sort, strCondition, "JJDM", false, out pageCount, out count, out error);
+            if (ds == null || ds.Tables.Count == 0)
+                return new List<Model.JIJIE>();
             return GetList(ds);
         }
 
